Building a test's rank table fails completely when a single pooled score row is incomplete. If the flag saying that examinee data exists is blank, or a flagged examinee has no score yet, a FormatException is thrown and nobody in the group of same-named tests gets a rank. Both ways of requesting ranks are affected: the whole group and a chosen set of examinees.

Such examinees should simply be absent from the rank table, taking no place, while everyone else is ranked as today. A score of zero still counts, and text that is not a valid flag or number must still raise an error.

Both GetTestRankDt overloads fill their table the same way. They walk the score table of each same-named test, parse existsExamineeData with bool.Parse, and for accepted rows parse 得点 with decimal.Parse. Both parses work on the string form of the cell, and a DBNull cell has the empty string as its string form. Neither parser accepts an empty string, so one blank cell raises FormatException out of the whole method.

The damage is out of proportion to the cause. The scores are pooled over several tests, so a gap in one sibling test denies a rank table to the test that was actually asked for. The existing comments already admit that an empty flag or an empty score throws, so the weakness is known in the code, but nothing acts on it. I read a blank flag as "no examinee data is recorded" and a blank score as "not scored yet"; neither is a reason to refuse ranks to everyone else.

Take three rows in one score table, all flagged "True", with 得点 values of 90, DBNull and 70. Under the present lines the first row goes into dt, then the second reaches decimal.Parse with an empty string and throws, so the third is never looked at and no table comes back. Under the new lines the first and third rows go into dt, the second is passed over, and the ranking step that follows has two rows to work on.

The flag behaves the same way. A row whose existsExamineeData is DBNull and whose score is 55 throws today at bool.Parse, before the score is even read. With the new behaviour the blank flag counts as false, so the row is treated just like one that says "False": it is left out, and its score is not consulted.

The main decision is what to do with a flagged examinee who has no score. One option is to keep the row with an empty score and an empty rank. The columns would allow it, but any consumer that reads rank or score as a number would then meet a DBNull it never had to handle before. The discrimination index code uses both forms of the rank table, and it probably reads those cells numerically. Leaving the row out is safer, because examinees without data are already absent from the table.

Treating a blank score as zero would be the other easy way out, and I reject it. It would put an unscored examinee level with someone who really scored nothing, and it would enlarge the ranked group with people who have no result. A real "0" must stay distinct from a blank, so the score check returns a nullable decimal and only null means "leave out".

I also do not want to swap the parses for TryParse and ignore whatever fails. A score such as "abc" or a flag such as "yes" is not a gap in the data; it is wrong data, and quietly dropping the examinee would hide it. So only blank text, meaning DBNull, empty or whitespace alone, gets the lenient treatment. Anything else still goes through bool.Parse or decimal.Parse and raises FormatException as it does now.

The two collecting loops are near copies, and their only real difference is the extra test against examineeIdList. Putting the blank checks into each would mean stating the same rule twice, with every chance that one copy drifts later. I move the collection into one private method, AddRankRows, with a small helper for each of the two cells. The overloads then differ only in the condition they pass in, which is exactly how they differ in meaning.

For that condition I use a predicate on the row instead of an optional list where null means everyone. With an optional list, a caller who passes null to the subset overload by mistake would suddenly receive ranks for the whole group. With the predicate, the subset overload still calls Contains on the list it was given, so a null list fails on the first flagged row just as it does today. The whole-group overload passes a condition that accepts every row.

The order of the checks matters and should not shift. Today the subset overload looks at the flag first, then at NAMELISTID, and only then parses the score. A missing or malformed score belonging to someone outside the chosen set therefore does no harm at present, and it must not start to. AddRankRows keeps that sequence: flag, predicate, score. It also means NAMELISTID is read as a long only for flagged rows, as now.

If every pooled row is blank in one of these ways, dt ends up with its columns and no rows. The ranking step is already guarded by a check that the row count is above zero, so it is skipped and the caller gets an empty table. That outcome is already possible today when no row is flagged, so it adds no new shape of result. A sibling test whose score table is null is still passed over, as before.

One consequence deserves to be written down. The whole-group table is kept under the test's ID once it is built, and the stored table is returned even if scores change afterwards. Where a blank score used to throw, a table without that examinee is now stored, so filling in the score later does not bring the examinee into that stored table. This is the same staleness the summary already describes for changed scores, and I state it there rather than alter how results are kept. The subset overload rebuilds on each call, so it picks the score up.

Nothing changes for complete data. Rows are visited in the same order, the same three cells are written, and the signatures stay as they are, so callers need no adjustment. What a caller can notice is a table where there used to be an exception, and possibly fewer rows than there are flagged examinees. Code that assumes a rank row for every flagged examinee should still be checked, though until now it could not have received a table in that situation at all.

Tests should pin the 90, DBNull, 70 case for both overloads, expecting two rows and no exception, along with a blank flag beside a valid score. A score of "0" must still produce a row, and "abc" as a score or "yes" as a flag must still throw FormatException. For the subset overload I would add a malformed score on an examinee outside the list, which must stay harmless. An all-blank score table should give an empty table with its columns in place.

@@ -4,8 +4,8 @@
  * on first request and then kept in dictionaries keyed by test ID. Most table getters go through
  * GetResultDataFactory, which in turn calls GetSheetInfoEntity, so a test's sheet info is loaded
  * before its results. Rank tables pool the scores of every same-named sibling test and rank them
- * together. Callers can also store and retrieve dataset lists and exam tables in two public
- * dictionaries.
+ * together; examinees whose data flag or score is blank are left out of them. Callers can also
+ * store and retrieve dataset lists and exam tables in two public dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -352,9 +352,10 @@
         }
 
         /// <summary>
-        /// Ranks every examinee who has data across all same-named tests of the group. The result
-        /// is cached in the rank dataset under testId's string, so later calls return the stored
-        /// table even if the underlying scores have changed.
+        /// Ranks every examinee who has data and a score across all same-named tests of the group.
+        /// Examinees whose data flag or score is blank get no row. The result is cached in the rank
+        /// dataset under testId's string, so later calls return the stored table even if the
+        /// underlying scores have changed or a blank score has been filled in.
         /// </summary>
         public DataTable GetTestRankDt(long testId)
         {
@@ -381,29 +382,8 @@
                 dt.Columns.Add("score", typeof(decimal));
                 dt.Columns.Add("rank", typeof(int));
                 dt.Columns.Add("rankStr", typeof(string));
-                foreach(long sameNameTestId in sameNameTestIDList)
-                {
-                    DataTable scoreDt = GetTestScoreDataTable(sameNameTestId);
-                    if (scoreDt != null)
-                    {
-                        foreach (DataRow row in scoreDt.Rows)
-                        {
-                            // Only rows flagged as having examinee data are ranked. bool.Parse
-                            // accepts only "True" or "False", so an empty or DBNull value throws
-                            // FormatException.
-                            if (bool.Parse(row["existsExamineeData"].ToString()))
-                            {
-                                DataRow dr = dt.NewRow();
-                                dr["examineeID"] = row["NAMELISTID"];
-                                dr["testID"] = sameNameTestId;
-                                // The score comes from the score table's named score column. It is
-                                // parsed from its string form, which throws if the cell is empty.
-                                dr["score"] = decimal.Parse(row["得点"].ToString());
-                                dt.Rows.Add(dr);
-                            }
-                        }
-                    }
-                }
+                // Every examinee of the group is a target here.
+                AddRankRows(dt, sameNameTestIDList, row => true);
                 //rankランク算出
                 if(dt.Rows.Count > 0)
                 {
@@ -438,8 +418,9 @@
         }
         /// <summary>
         /// Same pooled ranking as the single-argument overload, restricted to examinees whose
-        /// NAMELISTID is in examineeIdList. Ranks are relative to that subset only. The result is
-        /// not cached, so each call rebuilds it.
+        /// NAMELISTID is in examineeIdList. Ranks are relative to that subset only. A listed
+        /// examinee whose data flag or score is blank gets no row. The result is not cached, so
+        /// each call rebuilds it.
         /// </summary>
         public DataTable GetTestRankDt(long testId,List<long> examineeIdList)
         {
@@ -455,25 +436,7 @@
             dt.Columns.Add("score", typeof(decimal));
             dt.Columns.Add("rank", typeof(int));
             dt.Columns.Add("rankStr", typeof(string));
-            foreach (long sameNameTestId in sameNameTestIDList)
-            {
-                DataTable scoreDt = GetTestScoreDataTable(sameNameTestId);
-                if (scoreDt != null)
-                {
-                    foreach (DataRow row in scoreDt.Rows)
-                    {
-                        if (bool.Parse(row["existsExamineeData"].ToString())
-                            && examineeIdList.Contains(row.Field<long>("NAMELISTID")))
-                        {
-                            DataRow dr = dt.NewRow();
-                            dr["examineeID"] = row["NAMELISTID"];
-                            dr["testID"] = sameNameTestId;
-                            dr["score"] = decimal.Parse(row["得点"].ToString());
-                            dt.Rows.Add(dr);
-                        }
-                    }
-                }
-            }
+            AddRankRows(dt, sameNameTestIDList, row => examineeIdList.Contains(row.Field<long>("NAMELISTID")));
             //rankランク算出
             if (dt.Rows.Count > 0)
             {
@@ -498,6 +461,71 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Adds one row to dt for every examinee of the given tests who has data, is accepted by
+        /// isTarget and has a score. An examinee without a score is left out and so takes no place
+        /// in the ranking. The rank columns are not filled here.
+        /// </summary>
+        private void AddRankRows(DataTable dt, List<long> sameNameTestIDList, Func<DataRow, bool> isTarget)
+        {
+            foreach (long sameNameTestId in sameNameTestIDList)
+            {
+                DataTable scoreDt = GetTestScoreDataTable(sameNameTestId);
+                if (scoreDt == null)
+                {
+                    continue;
+                }
+
+                foreach (DataRow row in scoreDt.Rows)
+                {
+                    // The score is read last, so a bad score of an examinee who is not a target
+                    // does not matter.
+                    if (!HasExamineeData(row) || !isTarget(row))
+                    {
+                        continue;
+                    }
+
+                    decimal? score = GetRankScore(row);
+                    if (score == null)
+                    {
+                        continue;
+                    }
+
+                    DataRow dr = dt.NewRow();
+                    dr["examineeID"] = row["NAMELISTID"];
+                    dr["testID"] = sameNameTestId;
+                    dr["score"] = score.Value;
+                    dt.Rows.Add(dr);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the examinee data flag of a score row. A blank flag (DBNull, empty or whitespace)
+        /// counts as false; any other text that is not "True" or "False" throws FormatException.
+        /// </summary>
+        private static bool HasExamineeData(DataRow row)
+        {
+            string flag = row["existsExamineeData"].ToString();
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+            return bool.Parse(flag);
+        }
+        /// <summary>
+        /// Reads the score of a score row, or null when the cell is blank (DBNull, empty or
+        /// whitespace). Zero is a normal score, and text that is not a number throws
+        /// FormatException.
+        /// </summary>
+        private static decimal? GetRankScore(DataRow row)
+        {
+            string score = row["得点"].ToString();
+            if (string.IsNullOrWhiteSpace(score))
+            {
+                return null;
+            }
+            return decimal.Parse(score);
+        }
         public string getTestName(long testID)
         {
             return dataunitEntity.GetDataunitName(testID);
